When a resource page fails to load, the user gets an error alert with a single 确定 button and is left on a page without its tabs. Coming back to the page does not load it again, so a brief network problem means leaving and reopening the resource. Let the user try again straight from the alert, as often as they like, or give up with 取消, which leaves things as they are after an error today. Keep the plain 确定 alert where the resource id is not positive, since trying again cannot help there. Reappearing while a load or its alert is still open must not start a second load.

OnAppearing makes one attempt at loading and then sets ViewModel.FirstLoad to true whatever the outcome. Both failure paths, the 读取数据失败！ alert and the catch that shows e.Message, only wait for 确定 and then fall through to that assignment. On the next appearance the check on FirstLoad returns at once. The comment above the check says as much: a failed load is not retried. So one failed request spoils this page instance for good, although the page still holds resourceId and courseId and has everything it needs to ask again.

The smallest cure would be to set FirstLoad only on success, so that the next appearance loads again. I don't want that as the answer. The user would have to navigate away and back to trigger it, with nothing on screen suggesting so, and someone who has already dismissed the error would be met by it again on every return. The alert is the moment when the user knows that the load failed, so the choice belongs there. DisplayAlert has a form with an accept and a cancel button that returns a bool, which is all this needs.

I move the existing try and catch into a private method, LoadTabs, which performs one attempt and returns true when the user wants another. OnAppearing repeats it until it returns false, then sets FirstLoad as before. A loop is preferable to having the alert code call the load again, because the number of retries is up to the user and nothing nests. Both failure paths go through one helper, ShowLoadError, so the buttons and the rule for offering them are decided in one place and cannot drift apart.

Take resourceId 42 and a fetch that throws with the message "timeout". Under the present lines the user sees 错误, "timeout" and 确定; after the tap FirstLoad is true and every later appearance returns early. Under the new lines the same title and message come with 重试 and 取消. Tapping 重试 runs the attempt again, and if that one succeeds LoadTabs returns false and FirstLoad becomes true with the tabs in place. Tapping 取消 also returns false, which ends in the state the page reaches today after 确定.

An id of 0 is different. The comment at the start of the try says that a fetch happens only when no item is held and the id is positive, so an id of 0 goes straight to the error. Offering 重试 there would show the same message for ever. ShowLoadError therefore checks for resourceId <= 0 and keeps the single 确定 button, so with id 0 the user sees 读取数据失败！ exactly as now and the loop ends after one pass.

The retry also makes an existing overlap worse. FirstLoad stays false while an attempt or its alert is pending, so a second OnAppearing in that time, for instance when the app returns from the background, gets past the check and starts its own load. With repeated attempts that period has no fixed end, and two alerts could each drive a loop over the same tabs. The isLoading field closes this: it is set before the first attempt and cleared after FirstLoad is set. HasAppearing is still set to true on every appearance, because that line stays ahead of the check.

The constructor keeps its two parameters, so the data model code that pushes this page with a resource id and a course id is unaffected. A load that succeeds at the first attempt shows no alert, so the UI test that waits for a page inside this tabbed page should see the same result. What I still have to check is that the view model accepts a second fetch after a failed one; it probably does, since the page asks it for the item by id each time.

Tests should pin down four things: a failure followed by 重试 and a success ends with the tabs and no further load on reappearing; 取消 leaves the page as an error does now; an id of 0 gives one alert with only 确定; and an appearance raised while the alert is open starts no second load. The header comment and the one about FirstLoad both describe the old behaviour, so they change too.

@@ -1,7 +1,8 @@
 /*
  * Shows a tabbed page for one resource whose data may need loading first. The constructor keeps
  * the ids and gives a new view model this page and its navigation. OnAppearing fetches the item
- * through the view model when needed, then rebuilds the four tabs or shows an alert.
+ * through the view model when needed, then rebuilds the four tabs or shows an alert, which
+ * offers another try when the resource id is positive.
  * GetIconAtIndex reads a tab's icon file by position.
  */
 using System;
@@ -32,16 +33,33 @@
 
         private long resourceId;
         private int courseId;
+        // True while an attempt or its error alert is open, so that appearing again in the
+        // meantime does not start a second load.
+        private bool isLoading;
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
             await Task.Delay(0);
             App.DataModel.HasAppearing = true;
-            // FirstLoad is set at the end even after an error, so a failed load is not retried
-            // when the page appears again.
-            if (ViewModel.FirstLoad)
+            // FirstLoad is set once a load succeeds or the user gives up after an error, so
+            // neither case loads again when the page appears again.
+            if (ViewModel.FirstLoad || isLoading)
                 return;
+            isLoading = true;
+            bool retry;
+            do
+            {
+                retry = await LoadTabs();
+            } while (retry);
+            ViewModel.FirstLoad = true;
+            isLoading = false;
+        }
+
+        // Makes one attempt at loading the item and building the tabs. Returns true when it
+        // failed and the user asked for another try.
+        private async Task<bool> LoadTabs()
+        {
             try
             {
                 // Fetches only when no item is held and the id is positive, so an id of 0 goes
@@ -62,16 +80,28 @@
                 }
                 else
                 {
-                    await DisplayAlert("错误", "读取数据失败！", "确定");
+                    return await ShowLoadError("读取数据失败！");
                 }
             }
             catch (Exception e)
             {
                 // Any exception from loading or building the tabs is shown as its message instead
-                // of escaping this async void method.
-                await DisplayAlert("错误", e.Message, "确定");
+                // of escaping through the async void OnAppearing.
+                return await ShowLoadError(e.Message);
             }
-            ViewModel.FirstLoad = true;
+            return false;
+        }
+
+        // Shows the error and returns true when the user chooses to try again.
+        private async Task<bool> ShowLoadError(string message)
+        {
+            // Without a positive id nothing is fetched, so another try could not succeed.
+            if (resourceId <= 0)
+            {
+                await DisplayAlert("错误", message, "确定");
+                return false;
+            }
+            return await DisplayAlert("错误", message, "重试", "取消");
         }
 
         public string GetIconAtIndex(int index)
